Right-clicking a Brep object opens a context menu whose toolbar has nothing in it, and mesh and SubD objects get no context menu at all. Users have to go back to the ribbon tab for every conversion or repair.

The context menu of a mesh, SubD or Brep object should offer the conversion and modelling commands for that type, limited to those whose buttons the tab currently shows, so that the two never disagree. If there is nothing to offer, or the tab has not been created, no menu should appear, for Breps too. Other objects still get none.

LoadContextMenu is unfinished. It turns away everything that is not a VPGABrepObject, and for a Brep it creates a MiniToolBar, a ContextMenu, a TextBlock called test1 that nothing around it uses, and a ButtonGroup. The group goes into the toolbar with no items, and the comment beside it says so. The user who right-clicks a Brep gets a popup with an empty strip in it, which is worse than no popup.

The need is wider than Breps. The class header describes type-specific buttons that are shown or hidden as the selection changes, so the tab already distinguishes object types. A mesh or SubD object has conversions and tools of its own, yet the guard returns null for both. I want all three types to reach the menu, and I want each to find its own commands there.

The main question is how the menu decides what to offer. The method receives one object and no selection. Some commands probably suit only a single object, such as shelling a Brep or offsetting a mesh, while attach and sew probably needs several. If I choose by the type of obj alone, the menu can offer a command that the tab hides for the same selection. That would leave two surfaces of the same program contradicting each other.

One way round this is to have the component remember the last selection and repeat the count tests in LoadContextMenu. I do not like it: the rules would then live in two places and drift apart as soon as one is adjusted. The tab buttons already carry the answer in their Visibility, and OLATPTab is a static field that every instance shares. Reading that state gives one rule with two readers.

So the type of obj picks the family of candidates, and the tab's matching button decides whether each candidate appears. AddMirroredButton takes the target group, the tab button and the command. It returns at once unless the tab button's Visibility is Visible. It is important to read Visibility and not IsVisible, because IsVisible also depends on the ancestors and is false while another ribbon tab is in front. The menu would then go empty for no reason the user could understand.

I pass the tab button as a plain UIElement, since its visibility is all I need from it, and I pass the command separately. Moving the tab's own button into the toolbar is not an option: a WPF element has one parent, so the menu needs its own Button each time. Both buttons then run the same shared command object, which keeps the behaviour behind them identical.

InitButton is the natural way to dress the new button. It already sets the small variant, clears the label, uses a 24 by 24 image, copies the screen tip texts and points CommandTarget at the dock site. That last part matters in a popup, which is a poor starting point for routed commands. InitButton does not assign Command, so the helper does that first and calls InitButton afterwards, letting its explicit texts have the final say.

InitButton wants a RibbonCommand, whereas the helper accepts any ICommand. The shared commands are probably all ribbon commands, but I would rather test the type than rely on it. A command of another kind still gets a working button, only without the screen tip and the explicit target. I still have to check in the running program that each command has a small image, because the label is blank and the image is all the user sees.

I split the buttons into two groups. The existing newGroup takes the modelling and repair commands, and a conversionGroup in place of the stray TextBlock takes the conversions. Three short methods, one per type, fill them. The type tests are independent ifs, so the code makes no assumption about how the three object classes relate to each other. A group that stays empty is not added to the toolbar, which avoids a blank section beside a filled one.

Take a Brep as the first example, with TrimAndSewButton, BrepShellButton, BrepToMeshButton and BrepToSubDButton all Visible on the tab. Today the call returns a menu whose toolbar holds one group with 0 items. With the new lines the toolbar holds two groups of 2 items each: trim and sew with shell in the first, the mesh and SubD conversions in the second. If the shell button is Collapsed because several Breps are selected, the first group has 1 item and the second still has 2.

Now take a mesh with all five mesh buttons Visible. Today the guard returns null and nothing opens. With the new lines newGroup receives quad wrap, offset, re-triangulate and smooth, so 4 items, and conversionGroup receives the conversion to SubD, so 1 item. If only MeshToSubDButton is Visible, newGroup stays at 0 and is left out, and the toolbar holds the single conversion group.

Two cases return null where a Brep gets a menu today. If both groups end up empty, an empty strip helps nobody, and null already means no context menu in this method, so whoever asks for the menu must cope with it. If OLATPTab is still null, there is nothing to mirror; the header says SetEditingObject returns early in that situation, and I follow it. The component is registered through UIComponents as a single new instance, and neither its construction nor the static tab field changes shape.

Staleness deserves a thought. The comment at the top of SetSelectedObjects says an empty selection changes nothing, so the tab can go on showing buttons from the previous selection, and the menu will follow it. I accept that, since agreement with the tab is the aim and any change to that rule belongs in the selection handling. Whether a right-click selects the object first still has to be checked; if it does not, a Brep clicked while meshes are selected probably gets no menu. The comments that describe the menu as being for Breps, or the tab as serving only selection and editing, need to say what is true now.

A test should build the tab, set the Visibility of the relevant buttons directly and call LoadContextMenu for each of the three types, checking the number of groups, the number of items and the Command on each button. It should pin down that a Collapsed tab button has no counterpart in the menu, that all buttons Collapsed gives null, and that a null object, an object of another type and a missing tab each give null as well. Two calls in a row should also give two separate menus with separate buttons, because elements cannot be shared between them.

@@ -4,7 +4,8 @@
  * type-specific buttons as the selection changes. CreateTab stores the tab it builds in the static
  * OLATPTab, and the other methods act on that same tab. SetSelectedObjects uses the tab without a
  * null check, so CreateTab must run first; SetEditingObject returns early instead. LoadContextMenu
- * gives Brep objects a context menu with a small toolbar. InitializeComponent registers command
+ * gives mesh, SubD and Brep objects a context menu whose small toolbar offers the type-specific
+ * commands that the tab shows at that moment. InitializeComponent registers command
  * bindings and, when the WPF UI is wanted, maps command-mode types to WpfGroup panels.
  */
 using System.Windows;
@@ -43,8 +44,8 @@
     {
         /// <summary>
         /// Static, so one tab is shared by every instance of this class; each CreateTab call
-        /// replaces it, and the selection and editing handlers act on whichever tab was created
-        /// last.
+        /// replaces it, and the selection, editing and context menu handlers act on whichever tab
+        /// was created last.
         /// </summary>
         public static WPFTabObjectLevelArtToPart OLATPTab;
 
@@ -275,26 +276,65 @@
                 button.ImageSourceSmallSize = new System.Windows.Size(24, 24);
             }
         }
+
+        // Adds a small button for the command to a context menu group, but only while the tab
+        // shows its own button for that command
+        private void AddMirroredButton(ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup buttonGroup, System.Windows.UIElement tabButton, System.Windows.Input.ICommand command)
+        {
+            // Visibility is the button's own setting. IsVisible would also be false whenever
+            // another ribbon tab is in front.
+            if (tabButton.Visibility != Visibility.Visible)
+                return;
+
+            ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button = new ActiproSoftware.Windows.Controls.Ribbon.Controls.Button();
+            button.Command = command;
+            // InitButton takes its screen-tip texts from a RibbonCommand, so any other kind of
+            // command keeps the button's defaults.
+            RibbonCommand ribbonCommand = command as RibbonCommand;
+            if (ribbonCommand != null)
+                InitButton(button, ribbonCommand, VariantSize.Small);
+            buttonGroup.Items.Add(button);
+        }
         #endregion
 
         // Initialize Tool Bar using buttons
         public override ActiproSoftware.Windows.Controls.Ribbon.Controls.ContextMenu LoadContextMenu(object obj)
         {
-            // Only Brep objects get a menu. Any other object, including null, returns null,
-            // meaning no context menu.
-            if (!(obj is VPGABrepObject))
+            // Only mesh, SubD and Brep objects get a menu. Any other object, including null,
+            // returns null, meaning no context menu.
+            if (!(obj is VPGAMeshObject) && !(obj is VPGASubDObject) && !(obj is VPGABrepObject))
+                return null;
+            // The menu mirrors the tab's buttons, so before CreateTab has run there is nothing to
+            // offer.
+            if (OLATPTab == null)
                 return null;
             // Create anchored mini tool bar to hold objects
             ActiproSoftware.Windows.Controls.Ribbon.Controls.MiniToolBar toolbar = new ActiproSoftware.Windows.Controls.Ribbon.Controls.MiniToolBar();
             ActiproSoftware.Windows.Controls.Ribbon.Controls.ContextMenu contextMenu = new ActiproSoftware.Windows.Controls.Ribbon.Controls.ContextMenu();
 
-            TextBlock test1 = new TextBlock();
-
+            // newGroup takes the modelling and repair commands, conversionGroup the conversions to
+            // other object types.
             ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup newGroup = new ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup();
-
-            // The toolbar holds one empty ButtonGroup and is forced to the small variant before
-            // being attached to the menu.
-            toolbar.Items.Add(newGroup);
+            ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup conversionGroup = new ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup();
+
+            if (obj is VPGAMeshObject)
+                FillMeshGroups(newGroup, conversionGroup);
+            if (obj is VPGASubDObject)
+                FillSubDGroups(newGroup, conversionGroup);
+            if (obj is VPGABrepObject)
+                FillBrepGroups(newGroup, conversionGroup);
+
+            // When the tab shows none of the buttons for this type, no menu is better than an
+            // empty one.
+            if (newGroup.Items.Count == 0 && conversionGroup.Items.Count == 0)
+                return null;
+
+            // Only groups with buttons go into the toolbar, which is forced to the small variant
+            // before being attached to the menu.
+            if (newGroup.Items.Count > 0)
+                toolbar.Items.Add(newGroup);
+            if (conversionGroup.Items.Count > 0)
+                toolbar.Items.Add(conversionGroup);
             toolbar.VariantSize = VariantSize.Small;
 
             // The menu carries the toolbar as its mini toolbar; no menu items are added, so the
@@ -304,7 +344,35 @@
             return contextMenu;
         }
 
-        // Set ribbon tab visibility based on the types of objects that are selected
+        // Context menu buttons for a mesh object
+        private void FillMeshGroups(ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup modelingGroup, ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup conversionGroup)
+        {
+            AddMirroredButton(modelingGroup, OLATPTab.QuadWrapMeshButton, UIObjectLevelCommands.QuadWrapMeshCommand);
+            AddMirroredButton(modelingGroup, OLATPTab.MeshOffsetButton, UIObjectLevelCommands.MeshOffsetCommand);
+            AddMirroredButton(modelingGroup, OLATPTab.MeshReTriangulateButton, UIObjectLevelCommands.MeshReTriangulateCommand);
+            AddMirroredButton(modelingGroup, OLATPTab.MeshSmoothButton, UIObjectLevelCommands.MeshSmoothCommand);
+            AddMirroredButton(conversionGroup, OLATPTab.MeshToSubDButton, UIObjectLevelCommands.MeshToSubDCommand);
+        }
+
+        // Context menu buttons for a SubD object
+        private void FillSubDGroups(ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup modelingGroup, ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup conversionGroup)
+        {
+            AddMirroredButton(modelingGroup, OLATPTab.AttachAndSewButton, UIObjectLevelCommands.AttachAndSewCommand);
+            AddMirroredButton(conversionGroup, OLATPTab.SubDToMeshButton, UIObjectLevelCommands.SubDToMeshCommand);
+            AddMirroredButton(conversionGroup, OLATPTab.SubDToBrepButton, UIBrepModelingCommands.SubDToBrepCommand);
+        }
+
+        // Context menu buttons for a Brep object
+        private void FillBrepGroups(ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup modelingGroup, ActiproSoftware.Windows.Controls.Ribbon.Controls.ButtonGroup conversionGroup)
+        {
+            AddMirroredButton(modelingGroup, OLATPTab.TrimAndSewButton, UIBrepModelingCommands.BrepTrimAndSewCommand);
+            AddMirroredButton(modelingGroup, OLATPTab.BrepShellButton, UIBrepModelingCommands.BrepShellCommand);
+            AddMirroredButton(conversionGroup, OLATPTab.BrepToMeshButton, UIBrepModelingCommands.BrepToMeshCommand);
+            AddMirroredButton(conversionGroup, OLATPTab.BrepToSubDButton, UIBrepModelingCommands.BrepToSubDCommand);
+        }
+
+        // Set ribbon tab visibility based on the types of objects that are selected. The context
+        // menu offers only what is visible here, so it follows the same rules.
         public override void SetSelectedObjects(IwTArray<GraphicObject> selectedObjects)
         {
             // An empty selection changes nothing, so buttons keep the visibility set for the
